The session log table and its report don't always show what a search matches. When the log shrinks, the table can ask for a page past the end and come back empty although sessions still match. The report exports only the page on screen, so an administrator gets a fraction of the selection.

An out-of-range page number should give the nearest existing page, and the response should carry that page's number (1 when nothing matches). A page size of zero or less should put everything on one page. The report should contain every matching session in the requested order, whatever page and page size are sent.

The table method counts the matching sessions, derives the number of pages from that count, and then computes the offset as (search.page - 1) * search.rows. The page count and the offset never meet: nothing compares the requested page with totalPages. The response then repeats search.page, even when that page does not exist.

That matters because this log shrinks under the table. AdminController deletes selected records and clears the whole log, and ClearBackgroundService clears by age on its own schedule. A page number that was valid when the table was last drawn can easily be too high by the next request.

Take 101 matching sessions with rows = 25, which make 5 pages, the last holding one session. That session is deleted and the table asks for page 5 again. The count is now 100, totalPages is 4, and the offset is 100, so the query skips everything. The response says page 5 of 4 with 100 records in total and no rows. With the new lines the page settles on 4, the offset becomes 75, and sessions 76 to 100 come back labelled as page 4.

The report has a different fault with the same root. It runs the same page arithmetic and hands a single page to the report generator, as its comment openly says. With 101 matches, page 1 and rows = 25 it exports 25 sessions, and for page 5 it exports one. Nothing in the code tells the person reading the file that the rest was left out. A report on a log is normally wanted for the whole selection, so I make it cover all 101 in either case.

Both problems come down to deciding which slice of the result to read, so I put that decision into one small private type, RecordWindow. It takes the count, the requested page and the page size, and yields the total pages, the page that is actually served, the size and the offset. The table asks it for a page, the report asks it for everything. I prefer this to patching the table with a clamp and the report with its own arithmetic, because the formula already stands in two places and would only drift further apart.

The filter arguments get the same treatment. The count and the read must use identical search data, parameter and dates, otherwise the page count is meaningless. So far only the table needs the pair, but now the report needs a count too. CountSessionsAsync and ReadSessionsAsync take the whole search object, so each argument list is written once. The sort fields still go to the repository, so the report comes out in the order that was requested.

For the report I consider reading in portions and joining them, and decide against it. Separate offset queries can repeat or skip a session if somebody logs in between two of them, or if the sort column has equal values and the order among them is not fixed. One query for the counted number of records has neither problem. The generator receives a complete list anyway, so portions would not lower the final memory use by much.

The cost is that a very broad search now yields a large file and a longer query. The date range and the filter still apply, so the person asking can narrow it. I do not add a silent cap, since that would bring back exactly the incomplete report I am removing. Whether the repository itself limits the number of records per call still has to be checked; the signature suggests it simply takes the offset and the count it is given.

There is a small gap between counting and reading. If a session appears in that gap, the report holds the number counted a moment earlier, and if some are deleted it holds fewer. The table has had the same gap between its two queries all along. Closing it would need a transaction or a different repository call, which is out of proportion for a log view.

An empty selection needs care. For the report the window size would be zero, and some databases refuse a request to fetch zero rows, so ReadSessionsAsync returns an empty list without querying when the count is zero. The report is still built, just without rows. The table keeps returning 0 pages and 0 records in that case. Its page number becomes 1, where at present a request for page 3 of nothing is answered with 3.

Page numbers below 1 are the mirror case. Page 0 with rows = 25 gives an offset of -25 at present, which no database can sensibly honour. The clamp has a lower bound of 1, so such a request gets the first page. The upper bound is the larger of TotalPages and 1, because Math.Clamp throws when its maximum is below its minimum, and TotalPages is 0 for an empty result.

The page size needs a rule as well, since the clamp now depends on the page count. With rows = 0 and any matches, the present division gives infinity, and casting that to int gives no useful number. I treat a size of zero or less as no paging: the size becomes the total count and the result is one page. This also means the page count is always computed with a positive divisor when there are records, and the offset of the served page always stays below the total.

Ordinary requests are unaffected. For 101 records, rows = 25 and page 2, the window has 5 pages and an offset of 25, and records 26 to 50 come back just as they do with the current formula. The public signatures stay as they are, so the controller needs no change, and both new reads sit inside the existing try blocks, so a failure in the added count is recorded and rethrown like any other. The header comment and the method comment that describe a one-page report have to be corrected along with the code.

Tests should pin the behaviour at the edges: 100 sessions with rows = 25 and page 5 return page 4 with 25 rows, page 0 returns page 1, and rows = 0 returns everything on a single page. For an empty selection I expect 0 pages, page 1 and no rows. For the report, a substitute generator that captures its list should receive all 101 sessions for page 1 and for page 5 alike, in the requested order, and an empty list when nothing matches.

@@ -1,6 +1,7 @@
 /*
- * Serves the user session log: a paged table with totals, autocomplete values, a report file from
- * one page of records, deletion of selected records, full clearing and clearing by age. All reads
+ * Serves the user session log: a paged table with totals, autocomplete values, a report file with
+ * every record matching the search, deletion of selected records, full clearing and clearing by
+ * age. A table page outside the result is replaced by the nearest existing one. All reads
  * and writes go through the SessionLogRepository of the shared repository manager, and the report
  * method also hands mapped DTOs to the report generator. Deletion and full clearing by login are
  * allowed only after the user repository confirms the right to edit system data. Any exception is
@@ -43,23 +44,18 @@
     //Получение записей журнала сессий пользователей (в формате таблицы)
     public async Task<DataTableResponseDto<SessionLogDto>> GetRecordsAsync(SearchTableDto search)
     {
-        // CountAsync and GetRecordsAsync take the same filter values, keeping the page count
-        // consistent with the rows returned.
+        // The log may shrink between two requests, so the requested page is checked against the
+        // current count; the response carries the number of the page actually returned.
         try
         {
             //Получаем общее количество записей в журнале 
-            var totalRecords =
-                await _repositoryManager.SessionLogRepository.CountAsync(search.search_data, search.search_param, search.dt_start, search.dt_end);
-            // An empty log gives 0 pages instead of dividing; e.g. 101 records with rows = 25 give
-            // 4.04, rounded up to 5 pages.
-            var totalPages = totalRecords.Equals(0) ? 0 : (int)Math.Ceiling((double)totalRecords / search.rows);
-            // With 1-based pages, page 2 and rows = 25 skip 25 rows and return records 26 to 50.
-            var offset = (search.page - 1) * search.rows;
+            var totalRecords = await CountSessionsAsync(search);
+            //Определяем существующую страницу, ближайшую к запрошенной
+            var window = RecordWindow.ForPage(totalRecords, search.page, search.rows);
             //Получаем записи журнала сессий
-            var records = await _repositoryManager.SessionLogRepository.GetRecordsAsync(search.search_data, search.search_param,
-                search.dt_start, search.dt_end, search.sord, search.sidx, offset, search.rows);
+            var sessions = await ReadSessionsAsync(search, window);
             //Формируем ответ
-            return new DataTableResponseDto<SessionLogDto>(totalPages, search.page, totalRecords, ServiceMapper.Mapper.Map<IReadOnlyList<SessionLogDto>>(records));
+            return new DataTableResponseDto<SessionLogDto>(window.TotalPages, window.Page, totalRecords, sessions);
         }
         catch (Exception ex)
         {
@@ -73,6 +69,25 @@
             //Выбрасываем исключение дальше
             throw;
         }
+    }
+
+    //Подсчет записей журнала сессий, подходящих под условия поиска
+    private async Task<int> CountSessionsAsync(SearchTableDto search)
+    {
+        // Takes the same filter values as ReadSessionsAsync, keeping the count consistent with the
+        // rows returned.
+        return await _repositoryManager.SessionLogRepository.CountAsync(search.search_data, search.search_param,
+            search.dt_start, search.dt_end);
+    }
+
+    //Чтение части записей журнала сессий, подходящих под условия поиска
+    private async Task<IReadOnlyList<SessionLogDto>> ReadSessionsAsync(SearchTableDto search, RecordWindow window)
+    {
+        // With nothing to read the query is skipped: the window of a full read would have size 0.
+        if (window.TotalRecords.Equals(0)) return Array.Empty<SessionLogDto>();
+        var records = await _repositoryManager.SessionLogRepository.GetRecordsAsync(search.search_data, search.search_param,
+            search.dt_start, search.dt_end, search.sord, search.sidx, window.Offset, window.Size);
+        return ServiceMapper.Mapper.Map<IReadOnlyList<SessionLogDto>>(records);
     }
 
     //Получение записей журнала сессий пользователей (для автозавершения)
@@ -134,15 +149,17 @@
     //Получение отчета по журналу сессий пользователей
     public async Task<FileDto> GetReportAsync(SearchTableDto search, string format, string template)
     {
-        // The report covers only the page selected by page and rows, e.g. page 1 with rows = 100
-        // exports the first 100 matching sessions; errors are logged under SubSystemType.Reports.
-        try
-        {
-            //Получаем записи журнала сессий пользователей
-            var records = await _repositoryManager.SessionLogRepository.GetRecordsAsync(search.search_data, search.search_param,
-                search.dt_start, search.dt_end, search.sord, search.sidx, (search.page - 1) * search.rows, search.rows);
+        // The report covers every session matching the filter and the date range, in the requested
+        // order; page and rows are ignored. The sessions are read by one query, because separate
+        // portions could repeat or miss records if the log changes in between. Errors are logged
+        // under SubSystemType.Reports.
+        try
+        {
+            //Получаем все записи журнала сессий пользователей, подходящие под условия поиска
+            var window = RecordWindow.ForAll(await CountSessionsAsync(search));
+            var sessions = await ReadSessionsAsync(search, window);
             //Формируем отчет
-            var stream = _reportGenerator.BuildSessionLogConfigReport(ServiceMapper.Mapper.Map<IReadOnlyList<SessionLogDto>>(records),
+            var stream = _reportGenerator.BuildSessionLogConfigReport(sessions,
                                                                                         format,
                                                                                         template);
             //Возвращаем отчет
@@ -213,4 +230,49 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// The part of a search result to read: one page for the table or all records for the report.
+    /// </summary>
+    private sealed class RecordWindow
+    {
+        /// <summary>
+        /// Number of records matching the search.
+        /// </summary>
+        public int TotalRecords { get; }
+        /// <summary>
+        /// Number of pages; 0 when nothing matches.
+        /// </summary>
+        public int TotalPages { get; }
+        /// <summary>
+        /// The 1-based page actually served; 1 when nothing matches.
+        /// </summary>
+        public int Page { get; }
+        /// <summary>
+        /// The largest number of records on the page.
+        /// </summary>
+        public int Size { get; }
+        /// <summary>
+        /// Records to skip, e.g. page 2 with size 25 skips 25 and starts at record 26.
+        /// </summary>
+        public int Offset => (Page - 1) * Size;
+
+        private RecordWindow(int totalRecords, int page, int size)
+        {
+            TotalRecords = totalRecords;
+            // A size of zero or less means no paging: everything goes on a single page.
+            Size = size > 0 ? size : totalRecords;
+            // An empty result gives 0 pages instead of dividing; e.g. 101 records with size 25 give
+            // 4.04, rounded up to 5 pages.
+            TotalPages = totalRecords.Equals(0) ? 0 : (int)Math.Ceiling((double)totalRecords / Size);
+            // Page 5 of 4 becomes page 4, page 0 becomes page 1.
+            Page = Math.Clamp(page, 1, Math.Max(TotalPages, 1));
+        }
+
+        //Одна страница результата поиска
+        public static RecordWindow ForPage(int totalRecords, int page, int rows) => new(totalRecords, page, rows);
+
+        //Весь результат поиска
+        public static RecordWindow ForAll(int totalRecords) => new(totalRecords, 1, totalRecords);
+    }
 }
